The rabbit's walking speed depends on the frame rate. Each held key moves it a fixed 2 units per frame, so it crawls on slow machines and races on fast ones. Diagonal walking is also faster than straight walking. Holding left and right together leaves it standing still but animated as walking and turned one way. On the frame the timer runs out it can still take one last step.

Movement should have a steady, tunable speed in every direction. Opposite keys should cancel cleanly, the playfield bounds should be editable, and a dead rabbit should not move.

Today the movement block in Update checks four key pairs, and each one adds or subtracts a literal 2 on one axis of transform.position. The step is not multiplied by Time.deltaTime, so the speed in units per second is 2 times the frame rate. At 60 frames per second that is 120 units per second. At 30 it is 60, and at 144 it is 288. The rabbit races a ten-second countdown, so the difficulty of every level changes with the hardware, and that is what I want to fix.

The per-key structure causes two smaller problems. Holding left and up applies both offsets, giving a step of about 2.83 per frame instead of 2, so diagonal walking is roughly 41% faster. Holding left and right together moves x by -2 and then +2, so the rabbit stays put. Both branches have still set Moving to true, though, and the right branch runs last and leaves Right false. The walking animation plays while the rabbit stands still, and its facing flips to whatever the right key dictates.

I want to read the input first and move second. Each axis becomes a value of -1, 0 or 1: left and "a" subtract one, right and "d" add one, and up/down work the same way on the vertical axis. Opposite keys then sum to zero naturally. If either axis is non-zero, I build a Vector3 from the two values, normalize it, and add direction times MoveSpeed times Time.deltaTime to the position. Only in that case do I set Moving. Facing follows the sign of the horizontal value. Negative sets Right to true and positive sets it false, which keeps the existing convention of left input setting Right, so the material choice below is untouched. Zero horizontal, as in pure up/down walking or both horizontal keys held, keeps the previous facing. That matches the old code for pure vertical walking.

I considered keeping the four branches and just multiplying each 2 by deltaTime. That would fix the frame-rate problem, but it would leave the diagonal speed boost and the left+right animation glitch. Those come from the same per-key structure, so fixing it at the root is cleaner. I also considered reading Input.GetAxis, but that depends on the project's input manager configuration and adds smoothing. The explicit key names in the file are the controls the game actually documents, so I keep them.

MoveSpeed becomes a public float defaulting to 120, which reproduces the old speed exactly at 60 frames per second. Being public, it shows in the inspector like the other serialized fields here and can be tuned per scene. Unity should fill a newly added field on an existing scene instance from the field initializer. I still need to check in the scenes that the rabbit actually comes up at 120 rather than 0, because a 0 would silently freeze it.

The clamping below the movement uses four nearly identical blocks with the literal bounds 270, -270, 445 and -446, each copying the position into a local, patching one axis and writing it back. I replace them with one copy, two Mathf.Clamp calls, and one write-back, and I expose the bounds as MinX, MaxX, MinY and MaxY with the same default values. The old checks use >= and <=, so a position exactly on a bound was rewritten to the same value. Mathf.Clamp produces identical results at and beyond the bounds. The clamp still runs every frame regardless of Paused or BunnyDead, and I keep the comment saying so, reworded to name the fields instead of the numbers. One edge case is a MinX greater than MaxX after bad tuning. Mathf.Clamp would then pin x to one bound, which is a visibly wrong but harmless result, so I leave it to whoever edits the values.

The position is now assigned every frame rather than only when a bound is crossed. For a transform that is the same value written back, so it changes nothing observable.

The timeout check currently sits after the movement, the clamping, the sprite selection and the anger logic. Its own comment admits that on the frame TimeToCarrot crosses zero, the rabbit still moves. It is also still drawn with a living sprite that frame, because BunnyDead is only set at the end. I move the check directly after the countdown decrement. On the crossing frame it zeroes TimeToCarrot and sets BunnyDead before the movement guard runs, so the guard rejects input and the dead material is chosen in the same frame.

Nothing between the old and new positions of that check needs BunnyDead to be false on the crossing frame. The death sound, the "Oh No!" text and the pause toggle all come later in Update and still see BunnyDead set. The comment about the rabbit moving on that frame becomes false, so it goes, and I write a new comment stating the opposite at the new location.

While touching walking, I fix the animation ranges. The first frame is chosen for AnimationTimer from 0 to 0.5 inclusive and the second for 0.5 to 0.99 inclusive. AnimationTimer is Time.time % 1, so it can land between 0.99 and 1. On those frames neither branch runs and the previous material lingers, which at high frame rates happens about once a second. I make the second branch an else of "AnimationTimer < 0.5". A value of exactly 0.5 previously matched both branches, and the second won, so it showed frame two. It still shows frame two. Values above 0.99 now also show frame two, as the comment near AnimationTimer already says the second half of the second should.

Here are two examples. Take holding "d" alone at 30 frames per second with deltaTime 0.0333. The old code adds 2 per frame, 60 units per second. The new code adds 120 × 0.0333 ≈ 4 per frame, 120 units per second, with Moving true and Right false in both cases. Now take holding left and right together from x = 10. The old code leaves x at 10 with Moving true and Right false, showing the walking sprite facing right. The new code gives Horizontal 0, so x stays 10, Moving is false, Right keeps its previous value, and the standing sprite for that facing is shown.

For diagonals, left+up at 60 frames per second used to move (-2, +2) per frame, about 2.83 units. Now it moves 120 × 0.0167 ≈ 2 units along the normalized (-0.707, 0.707) direction, so the length matches straight walking.

Tests in a play-mode harness should pin several things. Displacement over one simulated second should be about MoveSpeed regardless of the deltaTime used. A diagonal step should have the same length as a straight one. Opposite horizontal keys should leave both position and Right unchanged and Moving false. On the frame TimeToCarrot goes negative, the position should not change and the dead material should be applied. Positions beyond each bound, and exactly on it, should come back equal to the bound. A test pinning the animation should check that AnimationTimer values of 0.5 and 0.995 both select the walking-two material.

@@ -54,6 +54,16 @@
 	public bool LevelBeaten;
 	
 	public bool Paused;
+	
+	// Walking speed in units per second; 120 matches the old step of 2 units per frame at 60
+	// frames per second.
+	public float MoveSpeed = 120;
+	
+	// Playfield bounds the rabbit is kept inside every frame.
+	public float MinX = -270;
+	public float MaxX = 270;
+	public float MinY = -446;
+	public float MaxY = 445;
 
 	// Use this for initialization
 	public void Start () {
@@ -90,6 +100,15 @@
 			TimeToCarrot -= Time.deltaTime;
 		}
 		
+		//Run out of time
+		// Checked before movement so the rabbit cannot take one more step, and shows the dead
+		// material, on the frame the timer crosses zero.
+		if(TimeToCarrot < 0)
+		{
+			TimeToCarrot = 0;
+			BunnyDead = true;
+		}
+		
 		// Fraction of the current second, from 0 to under 1; walking shows frame one in the first
 		// half and frame two in the second, so each frame lasts half a second.
 		AnimationTimer = Time.time%1;
@@ -97,75 +116,49 @@
 		
 		if(!BunnyDead && !LevelBeaten && !Paused)
 		{
-			// Movement is 2 units per frame per held key, not scaled by deltaTime. Left sets Right
-			// to true and right sets it false; holding both cancels the x change, but the later
-			// check leaves Right false and Moving true.
-			if(Input.GetKey("a") || Input.GetKey("left")) {
-				var XPos = transform.position.x - 2;
-				var Pos = transform.position;
-				Pos.x = XPos;
-				transform.position = Pos;
+			// Each axis reads -1, 0 or 1 from the held keys; opposite keys cancel out, so holding
+			// both left and right neither moves the rabbit nor turns it around.
+			var Horizontal = 0f;
+			var Vertical = 0f;
+			if(Input.GetKey("a") || Input.GetKey("left"))
+				Horizontal -= 1;
+			if(Input.GetKey("d") || Input.GetKey("right"))
+				Horizontal += 1;
+			if(Input.GetKey("w") || Input.GetKey("up"))
+				Vertical += 1;
+			if(Input.GetKey("s") || Input.GetKey("down"))
+				Vertical -= 1;
+			
+			if(Horizontal != 0 || Vertical != 0)
+			{
+				// The step is scaled by deltaTime so the speed does not depend on the frame rate, and
+				// the direction is normalized so diagonal walking is no faster than straight walking.
+				var Direction = new Vector3(Horizontal, Vertical, 0).normalized;
+				transform.position += Direction * MoveSpeed * Time.deltaTime;
 				Moving = true;
+			}
+			
+			// Left input sets Right to true and right input sets it false, as before; walking
+			// straight up or down keeps the last facing.
+			if(Horizontal < 0)
 				Right = true;
-			}
-		
-			if(Input.GetKey("d") || Input.GetKey("right")) {
-				var XPosition = transform.position.x + 2;
-				var Position = transform.position;
-				Position.x = XPosition;
-				transform.position = Position;
-				Moving = true;
+			if(Horizontal > 0)
 				Right = false;
-			}
-		
-			if(Input.GetKey("w") || Input.GetKey("up")) {
-				var YPos = transform.position.y + 2;
-				var Pos = transform.position;
-				Pos.y = YPos;
-				transform.position = Pos;
-				Moving = true;
-			}
-		
-			if(Input.GetKey("s") || Input.GetKey("down")) {
-				var YPos = transform.position.y - 2;
-				var Pos = transform.position;
-				Pos.y = YPos;
-				transform.position = Pos;
-				Moving = true;
-			}
-		}
-		
-		// Clamping runs every frame, even when paused or dead, keeping x within -270..270 and y
-		// within -446..445.
-		if(transform.position.x >= 270) {
-			var XConstrainMax = 270;
-			var VectorPos = transform.position;
-			VectorPos.x = XConstrainMax;
-			transform.position = VectorPos;
-		}
-		if(transform.position.x <= -270) {
-			var XConstrainMin = -270;
-			var VectorPos1 = transform.position;
-			VectorPos1.x = XConstrainMin;
-			transform.position = VectorPos1;
-		}
-		if(transform.position.y >= 445) {
-			var YConstrainMax = 445;
-			var VectorPos2 = transform.position;
-			VectorPos2.y = YConstrainMax;
-			transform.position = VectorPos2;
-		}
-		if(transform.position.y <= -446) {
-			var YConstrainMin = -446;
-			var VectorPos3 = transform.position;
-			VectorPos3.y = YConstrainMin;
-			transform.position = VectorPos3;
-		}
+		}
+		
+		// Clamping runs every frame, even when paused or dead, keeping x within MinX..MaxX and y
+		// within MinY..MaxY.
+		var Clamped = transform.position;
+		Clamped.x = Mathf.Clamp(Clamped.x, MinX, MaxX);
+		Clamped.y = Mathf.Clamp(Clamped.y, MinY, MaxY);
+		transform.position = Clamped;
 		
 		//Animation of Rabbit in movement
 		if(Moving == true && BunnyDead == false)
 		{
-			if(AnimationTimer >= 0 && AnimationTimer <= 0.5)
+			// Every value of AnimationTimer picks a frame, so no material is left over from an
+			// earlier frame near the end of a second.
+			if(AnimationTimer < 0.5)
 			{
 				if(Angry == true && Right == true)
 					renderer.material = WalkingOneAngryRight;
@@ -176,7 +169,7 @@
 				if(Angry == false && Right == false)
 					renderer.material = WalkingOne;
 			}
-			if(AnimationTimer >= 0.5 && AnimationTimer <= .99)
+			else
 			{
 				if(Angry == true && Right == true)
 					renderer.material = WalkingTwoAngryRight;
@@ -255,15 +248,6 @@
 				GameObject.Find("Underwater Music").audio.mute = false;
 			LettuceCount = 0;
 		}
-		//Run out of time
-		if(TimeToCarrot < 0)
-		{
-			// Because this comes after movement, the rabbit still moves on the frame the timer
-			// crosses zero.
-			TimeToCarrot = 0;
-			BunnyDead = true;
-		}
-		
 		if(BunnyDead == true)
 		{
 			if(DeathSoundPlayed == false)
